AnalysisSettingsSubDevice states two of its own rules more than once. Four properties each repeat the cast that reaches the device it borrows from, and only one of them explains it. The rule for which parameters belong to which analyzer's adaptor is written out twice, in slightly different forms: once when values are restored after deserialization, and once when stale parameters are dropped. If the two forms drift apart, one analyzer could restore or remove another's parameters. Each rule should be stated in one place, with no change in behaviour for callers.

This class holds two pieces of knowledge that it spells out repeatedly. The first is where it borrows its device-level members from, which is the grandparent node cast to IDevice. The second is which entries in its flat parameter collection belong to which adaptor. Both are central to what the class does, so a reader should find each of them once, with its explanation beside it. At the moment I have to compare several expressions to convince myself that they say the same thing.

The borrowing is the simpler case. EnableHierarchy, Sequences, Wizards and ValidationManager each evaluate the cast of Parent.Parent to IDevice and then read one member from the result. The comment saying that the cast throws if the grandparent is not an IDevice sits only in EnableHierarchy, although it applies equally to the other three. ValidationManager even writes the expression without the this qualifier, so a text search for the common form misses it.

The ownership rule is the more important case. In the restore loop, a parameter is handed to an adaptor if its UniqueId matches "^virtual-parameter-" followed by the dictionary key, and if no adaptor with a different Id holds a parameter with the same UniqueId. The removal code, which fills removeIds, uses the same prefix followed by adaptor.Id, but it excludes the current adaptor by comparing references instead of Ids. These are two spellings of one intention.

The second half of that rule is easy to lose, which is why I do not want two copies of it. The prefix match alone is not enough when one analyzer id is the beginning of another. Someone who corrects or extends the condition in the restore loop could easily overlook the removal code. A parameter could then be restored into one adaptor while the removal code treats it as belonging to another.

I am therefore giving the class a private GrandparentDevice property that performs the cast, and a private IsOwnedBy method that decides ownership from a UniqueId and an adaptor. A small static helper, HoldsParameter, answers whether an adaptor has a parameter with a given UniqueId. The ownership rule needs that question for the other adaptors, and the removal code needs it for the adaptor whose parameters it is checking.

GrandparentDevice stays a computed property and is not a field filled in at construction. The present getters walk Parent.Parent on every read, so they follow the node tree as it stands at that moment. A stored reference would fix the answer at the time of construction, when the parent may not yet have a parent of its own. Evaluating the cast on each read also keeps the failure where it is today: an unsuitable grandparent causes an exception when one of the four properties is read.

I considered a helper that returns all parameters of an adaptor as a new DeviceParameterCollection, because the restore loop already builds one. The removal code only needs ids, though, and it would have to fill a temporary collection just to read them back. Adding parameters to another collection may also have effects of its own, which I would have to check. A predicate on the UniqueId string serves both places and leaves each of them in charge of what it does with the matches.

The two spellings differ in how they recognise the current adaptor, so I have to choose one. I use the reference comparison, because it says directly that every adaptor except this one is meant. In the restore loop, each adaptor comes out of adaptors, and the existing comparison of a.Id with key already relies on the Id being equal to the key. Under that assumption both comparisons exclude exactly the same adaptor. The constructor of the adaptor probably stores the id unchanged, and that is worth a quick check.

With ownership expressed through the adaptor, the restore loop no longer needs the keys. It can go over adaptors.Values directly, where today it goes over adaptors.Keys and looks each adaptor up again through adaptors[key]. Each adaptor still receives a fresh DeviceParameterCollection with its own parameters, and RestoreSettingsFromParameters is still called once per adaptor. I expect the values to come out in the same order as the keys, as they do in a standard dictionary.

As an example, take two adaptors with the ids "fit" and "fit-2", where "fit" holds "virtual-parameter-fit-Width" and "fit-2" holds "virtual-parameter-fit-2-Range". For key "fit", both ids match the prefix pattern today. The second one is rejected because the adaptor "fit-2" holds it, so only the Width parameter goes into l. Under IsOwnedBy, the same two tests give true for the Width id and false for the Range id, so ownParameters contains the same single parameter.

For removal, suppose that the "fit" adaptor has dropped its Width parameter while the shared collection still contains it. Today the id matches the prefix, no other adaptor holds it, and every remaining parameter of "fit" has a different UniqueId, so the id is added to removeIds. The new query arrives at the same id, because IsOwnedBy returns true and HoldsParameter returns false for "fit". The Range id is skipped in both versions, because "fit-2" still holds it.

Two details of the removal code have to survive. The ids must be collected completely before anything is removed, because the query enumerates the same collection that Remove modifies. The ToList call guarantees that, and the comment still explains the reason. I also keep the regular expression as it is. A plain StartsWith looks simpler, but it would give different answers for an analyzer id that contains characters with a special meaning in a pattern, and this work is not meant to change results.

Callers should notice nothing. DataAnalysisNode creates the sub-device with itself as the parent and registers an analyzer's settings through AddNewSettings, and neither call is affected. The four public properties keep their names and types and still return the grandparent's members. All three new members are private, so nothing outside the class can come to depend on them.

A test should pin down the overlapping ids, since that is where the rule earns its place. With "fit" and "fit-2" registered, restoring should give each adaptor only its own values, and dropping a parameter from "fit" should leave everything from "fit-2" in Parameters. A second test can place the sub-device under a parent whose own parent is a device, and assert that all four borrowed properties return that device's instances. Both tests should pass before and after this work, which is what I want from a refactoring.

@@ -62,9 +62,7 @@
         /// <inheritdoc/>
         public override DeviceParameterEnableHierarchy EnableHierarchy
         {
-            // The grandparent must be an IDevice, or the cast throws. This sub-device borrows its
-            // enable hierarchy, sequences, wizards and validation manager from that grandparent.
-            get { return ((IDevice)this.Parent.Parent).EnableHierarchy; }
+            get { return this.GrandparentDevice.EnableHierarchy; }
         }
 
         /// <summary>
@@ -76,8 +74,7 @@
         /// </value>
         public override IDeviceSequenceCollection Sequences
         {
-            get
-            { return ((IDevice)this.Parent.Parent).Sequences; }
+            get { return this.GrandparentDevice.Sequences; }
         }
 
         /// <summary>
@@ -88,7 +85,7 @@
         /// </value>
         public override IWizardCollection Wizards
         {
-            get { return ((IDevice)this.Parent.Parent).Wizards; }
+            get { return this.GrandparentDevice.Wizards; }
         }
 
         /// <summary>
@@ -96,7 +93,20 @@
         /// </summary>
         public override DeviceValidationManager ValidationManager
         {
-            get { return ((IDevice)Parent.Parent).ValidationManager; }
+            get { return this.GrandparentDevice.ValidationManager; }
+        }
+
+        /// <summary>
+        /// Gets the device this sub-device borrows its enable hierarchy, sequences, wizards and
+        /// validation manager from.
+        /// </summary>
+        /// <remarks>
+        /// The grandparent must be an IDevice, or the cast throws. It is looked up on every read, so
+        /// it always reflects the current position in the node tree.
+        /// </remarks>
+        private IDevice GrandparentDevice
+        {
+            get { return (IDevice)this.Parent.Parent; }
         }
 
         /// <inheritdoc />
@@ -190,15 +200,12 @@
             // values back into its ConfigurationSettings.
             base.DeSerializeNode(info);
 
-            foreach (var key in adaptors.Keys)
-            {
-                var l = new DeviceParameterCollection();
-
-                // Only parameters whose UniqueId starts with "virtual-parameter-" followed by this
-                // analyzer id, and that no other adaptor holds, belong to this adaptor.
-                Parameters.Where(p => Regex.IsMatch(p.UniqueId, "^virtual-parameter-" + key)
-                    && !adaptors.Values.Any(a => a.Id != key && a.Parameters.Any(o => o.UniqueId == p.UniqueId))).ForEach(p => l.Add(p));
-                adaptors[key].RestoreSettingsFromParameters(l);
+            foreach (var adaptor in adaptors.Values)
+            {
+                var ownParameters = new DeviceParameterCollection();
+
+                Parameters.Where(p => IsOwnedBy(p.UniqueId, adaptor)).ForEach(p => ownParameters.Add(p));
+                adaptor.RestoreSettingsFromParameters(ownParameters);
             }
         }
 
@@ -242,21 +249,43 @@
             }
 
             // For remove remove a parameter from our list if no items in the adaptor list with the ID exists
-            List<string> removeIds = new List<string>();
-            // Only parameters carrying this adaptor's id prefix are candidates for removal. Other
-            // analyzers' parameters are left alone.
-            foreach (var self in parameters.Where(n => Regex.IsMatch(n.UniqueId, "^virtual-parameter-" + adaptor.Id)
-                && !adaptors.Values.Any(a => a != adaptor && a.Parameters.Any(p => p.UniqueId == n.UniqueId))))
-            {
-                if (adaptor.Parameters.All(p => p.UniqueId != self.UniqueId))
-                {
-                    removeIds.Add(self.UniqueId);
-                }
-            }
-
-            // Removal happens after the loop so the collection is not modified while it is being
+            // The ids are collected first so the collection is not modified while it is being
             // enumerated.
+            List<string> removeIds = parameters
+                .Where(p => IsOwnedBy(p.UniqueId, adaptor) && !HoldsParameter(adaptor, p.UniqueId))
+                .Select(p => p.UniqueId)
+                .ToList();
+
             removeIds.ForEach(p => parameters.Remove(p));
+        }
+
+        /// <summary>
+        /// Determines whether a parameter of this collection belongs to the given adaptor. Its id
+        /// must start with "virtual-parameter-" followed by the adaptor's id, and no other adaptor
+        /// may hold a parameter with the same id.
+        /// </summary>
+        /// <remarks>
+        /// The prefix alone is not enough, because one analyzer id can be the beginning of another.
+        /// The adaptor itself does not have to hold the parameter (any more).
+        /// </remarks>
+        /// <param name="uniqueId">The unique id of the parameter.</param>
+        /// <param name="adaptor">The adaptor that may own the parameter.</param>
+        /// <returns><c>true</c> if the parameter belongs to the adaptor; otherwise, <c>false</c>.</returns>
+        private bool IsOwnedBy(string uniqueId, SettingsToParametersAdaptor adaptor)
+        {
+            return Regex.IsMatch(uniqueId, "^virtual-parameter-" + adaptor.Id)
+                && !adaptors.Values.Any(a => a != adaptor && HoldsParameter(a, uniqueId));
+        }
+
+        /// <summary>
+        /// Determines whether the adaptor's own parameter list contains a parameter with the given id.
+        /// </summary>
+        /// <param name="adaptor">The adaptor to search.</param>
+        /// <param name="uniqueId">The unique id of the parameter.</param>
+        /// <returns><c>true</c> if the adaptor holds the parameter; otherwise, <c>false</c>.</returns>
+        private static bool HoldsParameter(SettingsToParametersAdaptor adaptor, string uniqueId)
+        {
+            return adaptor.Parameters.Any(p => p.UniqueId == uniqueId);
         }
     }
 }
